The close-process page starts polling on whatever model is its data context at load, but on unload it stops whatever model is there by then. If the data context changed in between, the first model keeps polling behind a hidden page, or unload throws. Leaving the page must always stop the model it started, and only that one. Loading with a foreign data context should still throw.

Both event handlers go through the ViewModel property, which reads DataContext afresh and casts it each time. Loaded therefore calls OnLoaded on the model present at that moment, and Unloaded calls OnUnloaded on the model present later. Nothing ties the two calls together. The comment in the Loaded handler promises that the timer never polls from a hidden page, but that only holds while DataContext stays the same between the two events. DataContext is a public, settable property, so the page cannot take that for granted.

Suppose the page loads with model A and its context is then replaced with model B. Today A gets OnLoaded and B gets OnUnloaded, so A is never told to stop and B is told to stop something it never began. If the context becomes a string instead, the cast throws InvalidCastException during unload and A again stays running. If it becomes null, the null-conditional call silently skips the stop. With the change, A receives OnUnloaded in all three cases. The control is registered as a singleton, so the same instance probably gets shown and hidden repeatedly, and a model left running would outlast the visit that started it.

I want the page to remember which model it started and stop exactly that one. Turning the cast into a soft one would remove the exception on unload, but A would still be left running, and a wrongly typed context on load would be hidden as well. I keep the direct cast for loading, where it reports a wiring mistake, and let unloading stop depending on DataContext altogether. The constructor comment says that a foreign type throws on both events, so it has to be corrected to mention loading only.

Loaded may also arrive again with no Unloaded in between. If the model is the same, I still pass OnLoaded on, as happens now. If it is a different one, the earlier model must be stopped before its reference is overwritten, otherwise the same leak returns by another route. I record the model before calling OnLoaded, so that a failure inside that call still leaves something for unload to stop. Unload clears the reference, which means a second Unloaded in a row does nothing, and a model assigned only after loading no longer gets an OnUnloaded without a preceding OnLoaded. That is probably harmless, but it is worth checking that OnUnloaded does nothing a never-started model relies on.

I am not starting a model that is assigned while the page is already loaded; that does not happen today either, and it is a separate question from stopping the right one. Tests should pin down the swap from A to B, a null and a foreign context at unload, the exception that remains on load, and a plain load and unload with one model, which must still give one OnLoaded followed by one OnUnloaded.

@@ -31,8 +31,8 @@
         public CloseProcessControl(CloseProcessModel viewmodel)
             : this()
         {
-            // ViewModel casts DataContext directly, so any other DataContext type throws on load
-            // and unload.
+            // ViewModel casts DataContext directly, so any other DataContext type throws on load.
+            // Unload does not read DataContext, it stops the model that was started on load.
             this.DataContext = viewmodel;
         }
 
@@ -42,6 +42,11 @@
         /// Gets the view model.
         /// </summary>
         private CloseProcessModel ViewModel => (CloseProcessModel)this.DataContext;
+
+        /// <summary>
+        /// The view model that was started on load and has not been stopped yet.
+        /// </summary>
+        private CloseProcessModel startedModel;
 
         /// <summary>
         /// The user control_ loaded.
@@ -56,7 +61,17 @@
         {
             // The timer starts only while the page is loaded and stops again on unload, so it
             // never polls from a hidden page.
-            this.ViewModel?.OnLoaded();
+            var model = this.ViewModel;
+
+            // Loaded can fire again without an Unloaded in between. If the DataContext was replaced
+            // meanwhile, the previous model has to be stopped before it is forgotten.
+            if (!ReferenceEquals(this.startedModel, model))
+            {
+                this.startedModel?.OnUnloaded();
+                this.startedModel = model;
+            }
+
+            model?.OnLoaded();
         }
 
         /// <summary>
@@ -72,7 +87,11 @@
         {
             // Unloaded can fire without a later Loaded, so the timer stays stopped until the page
             // is shown again.
-            this.ViewModel?.OnUnloaded();
+            // The DataContext may have changed since the page was loaded, so the model that was
+            // started is stopped, not the current one.
+            var model = this.startedModel;
+            this.startedModel = null;
+            model?.OnUnloaded();
         }
     }
 }
